A Word content block carries everything needed to work out its text: two delegates, a list of data objects and a plain string. It never says how these fit together, and it cannot produce the text itself. Any code that wants a block's text has to pick the source, loop over the data and join the results on its own, so two consumers can easily disagree.

Let a block give its own text, both piece by piece and as one string, with a documented order between the sources and a configurable separator that copies keep. Existing members must behave as they do now.

Today the block is a bag of settings. `Output` takes nothing and returns a string, `Output2` takes an object and returns a string, `DataObjectCollection` holds objects to pass along and `DataString` holds a plain string. Both delegates carry the same summary, 行動作, and `DataString` has no summary at all. Nothing in these declarations says which delegate applies when both are set, or whether `Output2` is meant to receive one object or the whole list.

That leaves the decision to whoever consumes the block. Blocks do travel: `ExportViaTemplate` takes a list of them, and `WordExporter` keeps such a list in a private field. Each of those places probably has its own way of turning a block into text, though that still has to be checked. A rule about how the block's own members combine belongs on the block, where it can be stated once and read beside the properties it concerns.

I add two methods. `BuildTexts` returns the separate pieces as an array, and `BuildText` joins them into one string. I want both because a writer that puts each piece into its own paragraph needs the pieces, while a preview or a simple replacement needs a single string. Offering only the joined form would force the first kind of consumer to split the text again, which goes wrong as soon as a piece contains the separator.

The order is `Output` first, then `Output2`, then the bare `DataString`. `Output` needs no input, so when it is set it can always answer for the whole block. `Output2` runs once for each entry of `DataObjectCollection`, in list order. I read its single `object` parameter as one entry rather than the list, because a delegate meant for the list would more naturally take the list type. That is an inference, so I write it into the summary of `Output2`. If some existing delegate expects the whole list, its owner should keep invoking it directly, which still works because the property itself does not change.

The case with `Output2` but no list needs a decision. If `DataString` is set, I hand it to `Output2`, since it is then the only data the block has and returning it raw would skip the formatting the delegate is there for. If it is null as well, the delegate is not called and the result is empty. An empty list is different from a missing one: it means there are no entries, so `BuildTexts` returns no pieces and does not fall through to `DataString`.

Take a block with `Output2` set to `o => "Item " + o` and a list holding "A" and "B". Under the present lines the caller has to write the loop itself to get "Item A" and "Item B". With the new methods `BuildTexts` returns exactly those two strings, and `BuildText` returns them with a line break between them, or "Item A; Item B" when the separator is "; ". A block with neither delegate and a `DataString` of "Summary" gives "Summary" from `BuildText`, with no separator involved.

Null results from a delegate are dropped before joining, so an entry with nothing to say leaves no stray separator behind. Empty strings are kept, because a delegate may return one on purpose to get a blank line. A null entry in the list still reaches `Output2`, since only the delegate knows what it means, and exceptions from either delegate pass straight through. I also leave `Enabled` out of it and say so in the summary: whether a block is printed is the caller's choice, and a preview may want the text of a disabled block.

The separator becomes the property `TextSeparator`. Null means `Environment.NewLine`, so blocks built without it get a sensible result, while an empty string joins the pieces directly. `Clone` copies members one at a time, so the new property would be lost in copies unless it is copied there too; I follow the same null-checked form as `DataString`. The header comment gains a sentence on the text methods, because producing text becomes part of what the class does.

Tests should pin the precedence with both delegates set, one call per list entry in order, the empty list against the null list, and `DataString` passed through `Output2`. They should also cover a null result being skipped while an empty one is kept, the null and empty separators, and a clone with a custom separator producing the same joined text as its source.

@@ -1,8 +1,8 @@
 /*
  * Holds one block of Word document content: its kind, display name, whether it is enabled, a Word
- * style and style name, two delegates that produce text, and data to pass along. Clone builds a
- * new block that keeps the same values, gives it its own copy of the data list, and shares the
- * Style object.
+ * style and style name, two delegates that produce text, and data to pass along. BuildTexts and
+ * BuildText turn the delegates and the data into the text of the block. Clone builds a new block
+ * that keeps the same values, gives it its own copy of the data list, and shares the Style object.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -30,24 +30,70 @@
         public Style Style { get; set; }
         public string StyleName { get; set; }
         /// <summary>
-        /// 行動作
+        /// 行動作：不需要資料，直接產生整個區段的文字。BuildTexts 優先使用此動作
         /// </summary>
         public Func<string> Output { get; set; }
         /// <summary>
-        /// 行動作
+        /// 行動作：將一筆資料轉為文字。BuildTexts 對 DataObjectCollection 的每筆資料各呼叫一次，
+        /// 沒有清單時改為傳入 DataString
         /// </summary>
         public Func<object, string> Output2 { get; set; }
         /// <summary>
         /// 要往後傳的資料
         /// </summary>
         public List<object> DataObjectCollection { get; set; }
+        /// <summary>
+        /// 文字資料，沒有設定任何行動作時直接作為區段的文字
+        /// </summary>
         public string DataString { get; set; }
+        /// <summary>
+        /// BuildText 合併各段文字時使用的分隔字串，null 表示換行
+        /// </summary>
+        public string TextSeparator { get; set; }
 
         public override string ToString()
         {
             // Falls back to the default type name when DisplayName is null, so a block always has
             // some text to show.
             return this.DisplayName ?? base.ToString();
+        }
+
+        /// <summary>
+        /// 依序以 Output、Output2、DataString 產生區段的各段文字。不檢查 Enabled，由呼叫端決定是否列印
+        /// </summary>
+        /// <returns>各段文字，沒有文字時為空陣列</returns>
+        public string[] BuildTexts()
+        {
+            var texts = new List<string>();
+            if (this.Output != null)
+            {
+                texts.Add(this.Output());
+            }
+            else if (this.Output2 != null && this.DataObjectCollection != null)
+            {
+                // An empty list means there is nothing to write, so DataString is not used here.
+                foreach (var data in this.DataObjectCollection)
+                    texts.Add(this.Output2(data));
+            }
+            else if (this.Output2 != null && this.DataString != null)
+            {
+                texts.Add(this.Output2(this.DataString));
+            }
+            else
+            {
+                texts.Add(this.DataString);
+            }
+            // Null means "no text" and is dropped; an empty string is kept as a blank piece.
+            return texts.Where(text => text != null).ToArray();
+        }
+
+        /// <summary>
+        /// 以 TextSeparator 將各段文字合併為一個字串
+        /// </summary>
+        /// <returns>合併後的文字，沒有文字時為空字串</returns>
+        public string BuildText()
+        {
+            return string.Join(this.TextSeparator ?? Environment.NewLine, this.BuildTexts());
         }
 
         /// <summary>
@@ -77,6 +123,8 @@
                 wordContentBlock.DataObjectCollection = this.DataObjectCollection.ToList();
             if (this.DataString != null)
                 wordContentBlock.DataString = (string)this.DataString.Clone();
+            if (this.TextSeparator != null)
+                wordContentBlock.TextSeparator = (string)this.TextSeparator.Clone();
             return wordContentBlock;
         }
     }
